The cash-bank summary only considers a page break just before a bank heading. A bank with more rows than fit on a page therefore keeps printing past the page limit, and a heading can land on the last line with its rows beyond the limit. Page length should be respected in both the "D" layout and the other one. When a bank runs over, the next page should carry the report header and repeat the bank's heading, marked "(continued)". A bank heading should start a new page unless at least one row fits beneath it. Columns and row order stay unchanged.

The report counts body lines in lnPlineno and compares that counter with lnPgbreak in just one kind of place: at the top of the loop over banks, before the bold "Summary for" line is written. The comment beside the check in the "D" branch already admits the consequence, that a bank with many rows can run past lnPgbreak. The other branch has the same check in the same position, so it has the same weakness without the comment.

The counter itself is not the problem. Each heading and each row is followed by lnPlineno++, so the number is right all the way through a long bank. Nothing looks at it between rows. By the time the next bank comes round, the page is already overrun, and if there is no next bank the overrun is never noticed at all.

Take lnPgbreak as 60 and lnExtraline as 0, and one bank with 120 rows. PrintHeader leaves lnPlineno at 7. Today the check sees 7, the heading takes the counter to 8, and the 120 rows take it to 128 with no break between them. The printed sheet has to spill over wherever the paper ends, with no closing rule, no column captions and no page number from this code.

With the check made before every row, the same input splits cleanly. The heading brings the counter to 8, 52 rows bring it to 60, and the next row finds 60 >= 60 and starts a new page. After that page's header and repeated heading the counter is again 8, so page two also holds 52 rows and page three takes the remaining 16. All 120 rows are still printed once, in the same order.

Simply putting the existing check inside the row loop is not quite enough, because it creates an orphan. Suppose a bank heading is reached with lnPlineno at 59 and the limit still 60. The present condition is false, so the heading is written and the counter becomes 60. A row-level check would then break at once, leaving a heading with nothing under it at the foot of the page and a second one marked as continued on the next.

So the check before a heading has to ask for room for two lines, the heading and its first row: lnPlineno + 1 >= lnPgbreak. At 59 that gives 60 >= 60 and the bank starts on a fresh page. At 58 it gives 59 >= 60, which is false, so the heading goes on the current page, one row follows it, and the second row opens the next page. This moves some headings that used to sit on the last line, which is intended and worth stating plainly.

When a page breaks in the middle of a bank, the reader needs to know whose rows are on the new sheet, since the rows hold a date and amounts but no bank code. I repeat the bank heading below the page header and add " (continued)" after the bank name, so that it is not mistaken for a second block for the same bank. The heading at the start of a bank keeps exactly the text it has now.

Both branches need identical behaviour, and the only real difference between them is how a row is laid out. I would rather not put a second copy of the break sequence in each row loop, which would make four copies of it. Instead, the branches keep building their own row text, and small private methods decide when to break, write the heading and advance the counter. PrintBankHeading and PrintBankRow are what the loops call, while StartBankPage and WriteBankHeading do the shared work.

Another option is to work out a bank's size in advance and move the whole bank to a new page when it does not fit. That does nothing for a bank longer than a page, which is the main case, and it would waste paper for medium ones. Checking line by line handles every size with the counter that already exists.

The break sequence itself stays as it is: DrawSplitLine first, then the page number goes up by one, then PrintHeader. The order matters, since PrintHeader resets lnPlineno to 7 + lnExtraline and probably prints the new page number through the base class. WriteBankHeading then counts its own line, so a repeated heading is included in the page's length just like a first one.

A very small lnPgbreak deserves a thought. If the limit is no larger than the header, every row gets its own page, where today every bank does. That is wasteful but it ends, because each break is followed by writing the row without checking again. Where lnPgbreak is set still has to be checked, in case some setup leaves it at zero; that would already give a break before every bank today, so it is probably not a setup in use.

For summaries that fit on one page with room to spare, the two conditions never become true and the output is the same text as now. The break happens only when there is another heading or row to write, so a bank whose last row lands exactly on the limit does not cause an empty trailing page. The caller builds the object from the current user and passes the table, the list and the option to PrintBody, and that signature does not change.

Two comments need attention besides the one that describes the overrun. The summary on DrawSplitLine says that PrintBody calls it, which will no longer be directly true, so it should name the method that does. The description at the top of the file should also say how pages now break, as it currently mentions the shared counters only in relation to PrintHeader and DrawSplitLine.

A test should pin down the long bank in both layouts, checking the number of rows per page, that every row appears once, and that each later page repeats the heading with " (continued)". It should also cover a heading reached at one line below the limit, which must move to the next page, and one reached two lines below, which must stay and keep one row with it. A bank ending exactly at the limit with nothing after it should produce no further page.

@@ -3,9 +3,11 @@
  * code. PrintBody loads options and the run date, then for each copy resets the page counters,
  * prints the header and writes each bank's bold heading followed by one padded line per row of
  * that bank. "D" selects a 103-column layout with six columns, including the accepted-mode text;
- * any other value selects a 100-column, five-column layout with a dd/MM/yyyy date. PrintHeader and
- * DrawSplitLine share the line and page counters with PrintBody through base fields, and the base
- * writer is flushed and closed once all copies are written.
+ * any other value selects a 100-column, five-column layout with a dd/MM/yyyy date. The page limit
+ * is checked before every bank heading and every row; a bank that runs over a page gets its
+ * heading again, marked "(continued)", below the header of the next page. The printing helpers
+ * share the line and page counters with PrintBody through base fields, and the base writer is
+ * flushed and closed once all copies are written.
  */
 using Model;
 using System;
@@ -64,22 +66,14 @@
                                                                    select g.First();
                     foreach (GetCashBankDetail lsCBSummary in lodataToPrint)
                     {
-                        // The page break is checked only before a bank heading, so a bank with
-                        // many rows can run past lnPgbreak.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            DrawSplitLine(strDM);
-                            lnPageno = lnPageno + 1;
-                            PrintHeader(strDM);
-                        }
+                        // The page break is checked here for the heading and again in
+                        // PrintBankRow for each row, so a long bank is split over pages.
+                        PrintBankHeading(lsCBSummary, strDM);
                         // The full list is filtered again for each bank; every row needs a
                         // non-null BANKCODE, because Equals is called on it.
                         List<GetCashBankDetail> loCBDataToprint = (from i in lstCBSumary
                                                                    where i.BANKCODE.Equals(lsCBSummary.BANKCODE)
                                                                    select i).ToList();
-                        lcPrint = base.Bold_On + "Summary for " + lsCBSummary.BANKCODE + " " + lsCBSummary.BANKNAME + base.Bold_Off + "\r\n";
-                        WritetoFile(lnSameLine, lcPrint);
-                        lnPlineno++;
                         foreach (GetCashBankDetail lrow in loCBDataToprint)
                         {
                             // Padding and then cutting always yields exactly 6 characters, so a
@@ -101,8 +95,7 @@
                             // Field widths 6+10+20+20+20+20 plus 5 separating spaces give 101
                             // characters before the line break.
                             lcPrint = CB_DATE + " " + CHQ_NO + " " + CHQ_AMT + " " + PY_VCHNO + " " + PY_AMT + " " + CB_PY_AMT + "\r\n";
-                            WritetoFile(lnSameLine, lcPrint);
-                            lnPlineno++;
+                            PrintBankRow(lsCBSummary, lcPrint, strDM);
                         }
                     }
                 }
@@ -116,18 +109,11 @@
                                                                       select g.First();
                     foreach (GetCashBankDetail lsCBSummary2 in lIECBDatatoPrint)
                     {
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            DrawSplitLine(strDM);
-                            lnPageno += 1;
-                            PrintHeader(strDM);
-                        }
+                        // Pages break in the same way as in the "D" layout.
+                        PrintBankHeading(lsCBSummary2, strDM);
                         List<GetCashBankDetail> loCBDataToprint2 = (from i in lstCBSumary
                                                                     where i.BANKCODE.Equals(lsCBSummary2.BANKCODE)
                                                                     select i).ToList();
-                        lcPrint = base.Bold_On + "Summary for " + lsCBSummary2.BANKCODE + " " + lsCBSummary2.BANKNAME + base.Bold_Off + "\r\n";
-                        WritetoFile(lnSameLine, lcPrint);
-                        lnPlineno++;
                         foreach (GetCashBankDetail lrow2 in loCBDataToprint2)
                         {
                             // The date is formatted to exactly 10 characters, so the pad and cut
@@ -144,8 +130,7 @@
                                 .Substring(0, 25);
                             // Widths 10+25+25+25+25 plus 4 spaces give 114 characters per row.
                             lcPrint = CB_DATE2 + " " + CHQ_AMT2 + " " + PY_VCHNO2 + " " + PY_AMT2 + " " + CB_PY_AMT2 + "\r\n";
-                            WritetoFile(lnSameLine, lcPrint);
-                            lnPlineno++;
+                            PrintBankRow(lsCBSummary2, lcPrint, strDM);
                         }
                     }
                 }
@@ -163,7 +148,7 @@
 
         /// <summary>
         /// Passes lcPrintLine and the mode's width (103 for "D", otherwise 100) to GetPageBreak,
-        /// which PrintBody calls before starting a new page.
+        /// which closes the current page. StartBankPage calls this before it prints the next header.
         /// </summary>
         private void DrawSplitLine(string DM)
         {
@@ -178,6 +163,60 @@
                 lnLenght = 100;
             }
             GetPageBreak(lcChar, lnLenght, true);
+        }
+
+        /// <summary>
+        /// Closes the current page, moves to the next page number and prints the report header,
+        /// which also sets lnPlineno to the first body line.
+        /// </summary>
+        private void StartBankPage(string DM)
+        {
+            DrawSplitLine(DM);
+            lnPageno = lnPageno + 1;
+            PrintHeader(DM);
+        }
+
+        /// <summary>
+        /// Writes the bold heading line of a bank and counts it. A heading repeated after a page
+        /// break is marked "(continued)", so that it does not look like a new block.
+        /// </summary>
+        private void WriteBankHeading(GetCashBankDetail vBank, bool vContinued)
+        {
+            string lcSuffix = vContinued ? " (continued)" : "";
+            string lcHeading = base.Bold_On + "Summary for " + vBank.BANKCODE + " " + vBank.BANKNAME + lcSuffix + base.Bold_Off + "\r\n";
+            WritetoFile(lnSameLine, lcHeading);
+            lnPlineno++;
+        }
+
+        /// <summary>
+        /// Starts the block of a bank, on a new page if the current one is too full.
+        /// </summary>
+        private void PrintBankHeading(GetCashBankDetail vBank, string DM)
+        {
+            // The extra line is the first row of the bank: without room for it the heading would
+            // stand alone at the foot of the page.
+            if (lnPlineno + 1 >= lnPgbreak)
+            {
+                StartBankPage(DM);
+            }
+            WriteBankHeading(vBank, false);
+        }
+
+        /// <summary>
+        /// Writes one finished row of a bank and counts it. When the page is full, a new page is
+        /// started first and the heading of the bank is repeated on it.
+        /// </summary>
+        private void PrintBankRow(GetCashBankDetail vBank, string lcRow, string DM)
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                StartBankPage(DM);
+                WriteBankHeading(vBank, true);
+            }
+            // The row is written without a second check, so even a page limit smaller than the
+            // header still prints one row per page.
+            WritetoFile(lnSameLine, lcRow);
+            lnPlineno++;
         }
 
         /// <summary>
